The observatory-case rules only answer yes or no. A site is available or not, an actor can activate it or not, an actor is at an exit or not. When the answer is no, nothing says which condition failed. A site may be done already, waiting on an earlier step, held up by the departure bell, lift or hoist, refused to a bot or non-carrier, out of reach, or too far from the exit. The HUD, pings and bot routing need that reason to explain themselves. Every site kind should report the first failing check, in today's check order. The existing yes/no answers must stay exactly as they are.

Today `IsAvailable` is one switch expression whose arms are chains of `&&`. `CanActivate` is another chain of `&&`, and `IsAtExit` is a third. Each collapses several quite different conditions into a single bool. Take the dome signal. It is closed if the shutter is not aligned, if the signal was already sent, if `RailDepotCaseRules.DepartureBellTick` is nonzero, or if an Observatory-style house still has the shutter opening below 1. A caller that gets `false` cannot tell these apart. The objective-highlight code already builds its own strings, such as the "EXIT OPEN · WALK THROUGH" text it shows when `IsAtExit` holds. It has nothing to key on when the answer is negative, short of copying the rule chain.

What I want is one place that states the rules and gives back the first failing condition as a value. The bool members then become thin wrappers over that value. The alternative the file suggests is a set of extra predicates beside `IsAvailable`, one per reason. That would split every rule into two copies that can drift apart. Rewriting the bodies so the reason comes first and the bool is a comparison against "no blocker" keeps a single source of truth.

The reasons are a small closed set, so an enum in the same namespace fits. It needs one member for "nothing blocks", one for "no case is running", and one for a step already completed. It needs one per prerequisite flag: plate, shutter, crank. It needs the manor-bell conditions, meaning the bell away from the library and the bell not carried. It needs the four timing holds: departure bell, shutter still opening, lift and hoist. It needs an exit that is not ready, and then the activation-only and exit-only reasons. Those are an exit site passed to activation, a bot refused, a manor-bell station refused, out of reach, too far from the exit, and wrong side of the dome exit.

The availability function is a plain switch statement with early returns. I keep the evaluation order of every arm identical to today's `&&` chains, so nothing that was short-circuited before is evaluated now. For the garage shutter, the order is crank, then opened, then the lift request, then the hoist start. `InfirmaryCaseLiftRules.RequestedAt` is still called only once the crank is taken and the garage is not open. `FloodedEstateHoistRules.StartedAt` is still called only when the lift request is zero. The same holds for `DepartureBellTick` and `ObservatoryRules.ShutterOpening` on the dome signal. The darkroom arm still calls `ManorBellRules.Applies` once. Under bell rules it still ignores the plate flag and answers only from `BellAtLibrary`.

Negating floating-point comparisons needs care. Today the signal opens when `ShutterOpening(...) >= 1f`. If I wrote the blocker as `< 1f`, a NaN opening would flip from closed to open. So I write the condition as `!(opening >= 1f)`, which is exactly the complement of the old guard for every input, NaN included. The exit checks work the same way. The distance test stays `!(distanceSquared <= ExitRadius * ExitRadius)`, and the rail-depot side test stays `!(actor.Position.Y >= site.Position.Y)`.

The default arm is still `caseState.ExitReady(kind)`, now giving "exit not ready" when false. Unknown enum values therefore behave as before. `IsAvailable` keeps its signature, its default tick, and its null-case false. It becomes `AvailabilityBlocker(...) == ObservatoryCaseBlocker.None`. The AI director, the Godot highlight code and `NextSites` all keep getting the same booleans.

Activation follows today's `CanActivate` order. An exit kind reports the exit-site reason first. Then comes any availability blocker, which is passed through unchanged so the HUD sees the specific cause and not a generic "unavailable". Then the bot check through `CaseJointWorkRules.CanBotActivate`, then `CanUseManorBellStation`, then `CanReach`. The order matters for more than the reason reported. `CanUseManorBellStation` dereferences `state.ObservatoryCase` without a null check. It must only run after availability has confirmed a case exists, as it does today behind the `&&`.

For exits, `IsAtExit` today uses `state.ObservatoryCase?.ExitReady(site.Kind) == true`. A missing case and a locked exit both give false. The new function separates them into "no case" and "exit not ready". Then it checks reach, then the radius, then the rail-depot side rule for the dome exit. That is the same order as the current `&&` chain, so `CanReach` is still skipped when the exit is locked.

Here are two examples. First, a regular house with no manor-bell rules, where the crank is taken, the garage is still closed, and `InfirmaryCaseLiftRules.RequestedAt` returns 40. Today `IsAvailable` for the garage shutter returns false. Under the new code `AvailabilityBlocker` returns the lift-pending reason, and `IsAvailable` still returns false. The hoist rule is never consulted in either version.

Second, an actor stands exactly 1.0 units from a ready, reachable garage exit. The squared distance is 1.0, and `ExitRadius * ExitRadius` is 0.85 × 0.85 = 0.7225. Today `IsAtExit` is false. Now `ExitBlocker` reports too-far-from-exit and `IsAtExit` is still false. Move the actor to 0.8 units and the squared distance is 0.64. Both versions say the actor is at the exit, and the blocker is none.

`FindReachableObjective` still goes through `CanActivate`, so its choice of nearest site and its hiding-spot yield do not move. `ProtectsFloor`, `ExpectedRoom` and `CanReach` are untouched. The public constants that the networking codec, `CaseMapRules` and the simulation read also stay the same. None of this touches the stored or wire format. The enum is an in-process query result and is never serialised.

The comments need care too. The explanatory comment inside `IsAvailable` about bell location, departure tick and the lift/hoist pair moves onto the matching arms of the new switch, where it stays true. The file header gains a sentence saying the rules can now name the first blocking condition. The `CanActivate` and `IsAtExit` summaries get a line pointing to the reason-returning counterparts. The `IsAtExit` summary still describes the radius and rail-depot behaviour correctly.

Tests should pin the equivalence above all else. For every site kind and a grid of progress flags, manor-bell and rail-depot applicability, timing values and actor positions, `IsAvailable`, `CanActivate` and `IsAtExit` must equal the blocker being none. They should also pin the specific reasons. Examples are a completed workshop crank reporting already-done, a dome shutter without the plate reporting needs-plate, a bot on a darkroom under bell rules reporting the station refusal, and an actor south of the dome exit under rail-depot rules reporting wrong side. One case should feed a NaN shutter opening and check that the dome signal stays blocked, to guard the negated comparison.

Callers in the UI and routing layers can adopt the new queries at their own pace. Nothing forces them to, because every existing call compiles and returns what it returns today.

@@ -5,11 +5,40 @@
  * the dome signal, while the workshop crank separately unlocks the garage shutter. Exits defer to
  * the case state's own readiness check. NextSites filters sites by availability, and CanActivate
  * adds bot, bell-carrier and reach checks on top. FindReachableObjective picks the nearest
- * activatable site, but may give way to a hiding spot the player is facing.
+ * activatable site, but may give way to a hiding spot the player is facing. Availability,
+ * activation and exit checks can also report the first condition that blocks them, so callers can
+ * explain a closed site instead of only knowing that it is closed.
  */
 using System.Numerics;
 
 namespace HorrorTag.Core;
+
+/// <summary>
+/// First condition, in check order, that keeps an observatory-case site from being available,
+/// activated or counted as reached. None means nothing blocks it.
+/// </summary>
+public enum ObservatoryCaseBlocker
+{
+    None,
+    NoCase,
+    AlreadyDone,
+    NeedsPlate,
+    NeedsShutter,
+    NeedsCrank,
+    BellAwayFromLibrary,
+    BellNotCarried,
+    DepartureBellPending,
+    ShutterStillOpening,
+    LiftPending,
+    HoistPending,
+    ExitNotReady,
+    ExitSite,
+    BotNotAllowed,
+    ManorBellStationRefused,
+    OutOfReach,
+    TooFarFromExit,
+    WrongSideOfExit
+}
 
 public static class ObservatoryCaseRules
 {
@@ -55,32 +84,60 @@
     /// Returns false whenever no observatory case is running; tickSeconds only matters for the dome
     /// signal, where it converts ticks into shutter travel time.
     /// </summary>
-    public static bool IsAvailable(GameState state, ObservatoryCaseSiteKind kind, float tickSeconds = DefaultTickSeconds)
+    public static bool IsAvailable(GameState state, ObservatoryCaseSiteKind kind, float tickSeconds = DefaultTickSeconds) =>
+        AvailabilityBlocker(state, kind, tickSeconds) == ObservatoryCaseBlocker.None;
+
+    /// <summary>
+    /// Reports the first condition that keeps the site kind closed, checked in the same order that
+    /// IsAvailable has always used; NoCase when no observatory case is running.
+    /// </summary>
+    public static ObservatoryCaseBlocker AvailabilityBlocker(GameState state, ObservatoryCaseSiteKind kind, float tickSeconds = DefaultTickSeconds)
     {
         ObservatoryCaseState? caseState = state.ObservatoryCase;
         if (caseState is null)
-            return false;
-        // Under manor-bell rules the darkroom follows the bell's location instead of the plate
-        // flag. The dome signal also needs the departure bell tick at zero and, in Observatory
-        // houses, a fully open shutter. The garage shutter needs both the lift request and the
-        // hoist start at zero.
-        return kind switch
+            return ObservatoryCaseBlocker.NoCase;
+        switch (kind)
         {
-            ObservatoryCaseSiteKind.Darkroom => ManorBellRules.Applies(state) ? ManorBellRules.BellAtLibrary(caseState) : !caseState.Has(ObservatoryCaseProgress.PlateDeveloped),
-            ObservatoryCaseSiteKind.DomeShutter => caseState.Has(ObservatoryCaseProgress.PlateDeveloped) &&
-                                                  !caseState.Has(ObservatoryCaseProgress.ShutterAligned) &&
-                                                  (!ManorBellRules.Applies(state) || caseState.ManorBell.CarrierId is not null),
-            ObservatoryCaseSiteKind.DomeSignal => caseState.Has(ObservatoryCaseProgress.ShutterAligned) &&
-                                                  !caseState.Has(ObservatoryCaseProgress.SignalSent) &&
-                                                  RailDepotCaseRules.DepartureBellTick(state) == 0 &&
-                                                  (state.House.Style != HouseStyle.Observatory || ObservatoryRules.ShutterOpening(state, tickSeconds) >= 1f),
-            ObservatoryCaseSiteKind.WorkshopCrank => !caseState.Has(ObservatoryCaseProgress.CrankTaken),
-            ObservatoryCaseSiteKind.GarageShutter => caseState.Has(ObservatoryCaseProgress.CrankTaken) &&
-                                                    !caseState.Has(ObservatoryCaseProgress.GarageOpened) &&
-                                                    InfirmaryCaseLiftRules.RequestedAt(state) == 0 &&
-                                                    FloodedEstateHoistRules.StartedAt(state) == 0,
-            _ => caseState.ExitReady(kind)
-        };
+            case ObservatoryCaseSiteKind.Darkroom:
+                // Under manor-bell rules the darkroom follows the bell's location instead of the
+                // plate flag.
+                if (ManorBellRules.Applies(state))
+                    return ManorBellRules.BellAtLibrary(caseState) ? ObservatoryCaseBlocker.None : ObservatoryCaseBlocker.BellAwayFromLibrary;
+                return caseState.Has(ObservatoryCaseProgress.PlateDeveloped) ? ObservatoryCaseBlocker.AlreadyDone : ObservatoryCaseBlocker.None;
+            case ObservatoryCaseSiteKind.DomeShutter:
+                if (!caseState.Has(ObservatoryCaseProgress.PlateDeveloped))
+                    return ObservatoryCaseBlocker.NeedsPlate;
+                if (caseState.Has(ObservatoryCaseProgress.ShutterAligned))
+                    return ObservatoryCaseBlocker.AlreadyDone;
+                return ManorBellRules.Applies(state) && caseState.ManorBell.CarrierId is null
+                    ? ObservatoryCaseBlocker.BellNotCarried
+                    : ObservatoryCaseBlocker.None;
+            case ObservatoryCaseSiteKind.DomeSignal:
+                if (!caseState.Has(ObservatoryCaseProgress.ShutterAligned))
+                    return ObservatoryCaseBlocker.NeedsShutter;
+                if (caseState.Has(ObservatoryCaseProgress.SignalSent))
+                    return ObservatoryCaseBlocker.AlreadyDone;
+                // The dome signal also needs the departure bell tick at zero and, in Observatory
+                // houses, a fully open shutter.
+                if (RailDepotCaseRules.DepartureBellTick(state) != 0)
+                    return ObservatoryCaseBlocker.DepartureBellPending;
+                return state.House.Style == HouseStyle.Observatory && !(ObservatoryRules.ShutterOpening(state, tickSeconds) >= 1f)
+                    ? ObservatoryCaseBlocker.ShutterStillOpening
+                    : ObservatoryCaseBlocker.None;
+            case ObservatoryCaseSiteKind.WorkshopCrank:
+                return caseState.Has(ObservatoryCaseProgress.CrankTaken) ? ObservatoryCaseBlocker.AlreadyDone : ObservatoryCaseBlocker.None;
+            case ObservatoryCaseSiteKind.GarageShutter:
+                if (!caseState.Has(ObservatoryCaseProgress.CrankTaken))
+                    return ObservatoryCaseBlocker.NeedsCrank;
+                if (caseState.Has(ObservatoryCaseProgress.GarageOpened))
+                    return ObservatoryCaseBlocker.AlreadyDone;
+                // The garage shutter needs both the lift request and the hoist start at zero.
+                if (InfirmaryCaseLiftRules.RequestedAt(state) != 0)
+                    return ObservatoryCaseBlocker.LiftPending;
+                return FloodedEstateHoistRules.StartedAt(state) != 0 ? ObservatoryCaseBlocker.HoistPending : ObservatoryCaseBlocker.None;
+            default:
+                return caseState.ExitReady(kind) ? ObservatoryCaseBlocker.None : ObservatoryCaseBlocker.ExitNotReady;
+        }
     }
 
     /// <summary>
@@ -129,14 +186,29 @@
     }
 
     /// <summary>
-    /// Exits are never activated here; reaching one is tested by IsAtExit instead.
+    /// Exits are never activated here; reaching one is tested by IsAtExit instead. ActivationBlocker
+    /// reports why this returns false.
     /// </summary>
     public static bool CanActivate(GameState state, ActorState actor, ObservatoryCaseSite site, float tickSeconds = DefaultTickSeconds) =>
-        !IsExit(site.Kind) &&
-        IsAvailable(state, site.Kind, tickSeconds) &&
-        (!actor.IsBot || CaseJointWorkRules.CanBotActivate(state, site.Kind)) &&
-        CanUseManorBellStation(state, actor, site.Kind) &&
-        CanReach(state, actor, site);
+        ActivationBlocker(state, actor, site, tickSeconds) == ObservatoryCaseBlocker.None;
+
+    /// <summary>
+    /// First reason the actor cannot activate the site: an exit kind, then any availability blocker,
+    /// then the bot, manor-bell station and reach checks, in that order.
+    /// </summary>
+    public static ObservatoryCaseBlocker ActivationBlocker(GameState state, ActorState actor, ObservatoryCaseSite site, float tickSeconds = DefaultTickSeconds)
+    {
+        if (IsExit(site.Kind))
+            return ObservatoryCaseBlocker.ExitSite;
+        ObservatoryCaseBlocker availability = AvailabilityBlocker(state, site.Kind, tickSeconds);
+        if (availability != ObservatoryCaseBlocker.None)
+            return availability;
+        if (actor.IsBot && !CaseJointWorkRules.CanBotActivate(state, site.Kind))
+            return ObservatoryCaseBlocker.BotNotAllowed;
+        if (!CanUseManorBellStation(state, actor, site.Kind))
+            return ObservatoryCaseBlocker.ManorBellStationRefused;
+        return CanReach(state, actor, site) ? ObservatoryCaseBlocker.None : ObservatoryCaseBlocker.OutOfReach;
+    }
 
     /// <summary>
     /// Without manor-bell rules every actor passes. With them, only humans may use the darkroom,
@@ -159,13 +231,31 @@
 
     /// <summary>
     /// Compares squared distance against ExitRadius squared. Under rail-depot rules, the dome exit
-    /// also requires the actor to be at or beyond the site's Y.
+    /// also requires the actor to be at or beyond the site's Y. ExitBlocker reports why this returns
+    /// false.
     /// </summary>
     public static bool IsAtExit(GameState state, ActorState actor, ObservatoryCaseSite site) =>
-        state.ObservatoryCase?.ExitReady(site.Kind) == true &&
-        CanReach(state, actor, site) &&
-        Vector2.DistanceSquared(actor.Position, site.Position) <= ExitRadius * ExitRadius &&
-        (!RailDepotCaseRules.Applies(state) || site.Kind != ObservatoryCaseSiteKind.DomeExit || actor.Position.Y >= site.Position.Y);
+        ExitBlocker(state, actor, site) == ObservatoryCaseBlocker.None;
+
+    /// <summary>
+    /// First reason the actor does not count as standing at the exit: no case, exit not ready, out
+    /// of reach, outside ExitRadius, or on the wrong side of the dome exit under rail-depot rules.
+    /// </summary>
+    public static ObservatoryCaseBlocker ExitBlocker(GameState state, ActorState actor, ObservatoryCaseSite site)
+    {
+        ObservatoryCaseState? caseState = state.ObservatoryCase;
+        if (caseState is null)
+            return ObservatoryCaseBlocker.NoCase;
+        if (!caseState.ExitReady(site.Kind))
+            return ObservatoryCaseBlocker.ExitNotReady;
+        if (!CanReach(state, actor, site))
+            return ObservatoryCaseBlocker.OutOfReach;
+        if (!(Vector2.DistanceSquared(actor.Position, site.Position) <= ExitRadius * ExitRadius))
+            return ObservatoryCaseBlocker.TooFarFromExit;
+        return RailDepotCaseRules.Applies(state) && site.Kind == ObservatoryCaseSiteKind.DomeExit && !(actor.Position.Y >= site.Position.Y)
+            ? ObservatoryCaseBlocker.WrongSideOfExit
+            : ObservatoryCaseBlocker.None;
+    }
 
     /// <summary>
     /// True when the point lies within 2.5 units of any case site on that floor, or of either
